In the 44-byte override block, every value and the flag that makes it count are separate properties. A caller who writes a danger mask or a compound postpone size and forgets the matching flag gets a block that still claims nothing is overridden. Readers must likewise remember to check the right flag before trusting a value. Let callers override each setting in one step, work out the value in force given an inherited one, ask whether a block overrides anything, and withdraw all overrides at once. Existing properties must keep behaving exactly as they do now.

The block stores three settings, and each of them has a flag placed ahead of it in memory. The layout comment gives the order: a flag at 0x8, then a bool at 0xc and a uint at 0x10; a flag at 0x14, then a mask at 0x18; a flag at 0x1c, then a 12-byte list at 0x20. The class exposes all of these as individual properties and says nothing about which flag belongs to which value.

The setters are strictly independent. Assigning CompoundPostponeSize writes four bytes at 0x10 and stops there. Assigning DontBlockDetectDangerMask writes at 0x18 and stops there. Neither touches the flag that announces the value as an override. The native side probably consults the flag first and ignores the value when it is off, so forgetting the flag most likely means a setting that is silently dropped.

The mask shows it plainly. Take a block whose flag at 0x14 is off and assign 5 to DontBlockDetectDangerMask. Today 0x18 then holds 5, DontBlockDetectDangerMask reads back 5, and DontBlockDetectDangerMaskOverride still reads false. Everything the caller is likely to check looks right, and yet the block does not claim to override the mask. With a single call that takes 5, the same block ends up with 5 at 0x18 and the flag at 0x14 set.

The obvious shortcut is to make the value setters raise the flag themselves. I reject that, because it changes what existing assignments do. Code may well store a value while deliberately leaving the flag off, or copy properties one by one in some order, and a setter with a side effect would turn on overrides nobody asked for. The plain properties therefore stay as they are, and the combined operations sit beside them as separate methods.

The postpone limit needs the most care, since one flag stands before two values. PostponeSizeLimitOverride at 0x8 comes ahead of both the bool at 0xc and the uint at 0x10, and the next flag only appears at 0x14. From that order and the names I take the flag to cover both. OverridePostponeSizeLimit accordingly demands both values, because offering them separately would let a caller raise the flag while the other half still holds whatever was there before. That reading of the layout is an inference, so I also put it into the class comment where a maintainer can challenge it.

Within each scalar override method the flag is written last. If one of the value writes throws, a flag that was off stays off, and the block does not start advertising a half-written setting. This is not a promise of atomicity for another thread or for native code reading at the same moment, and I do not want the comments to suggest it is.

The exclusion list cannot follow the same form. It has only a getter, so there is nothing to assign, and copying entries in from another collection would mean relying on details of IExtendedList that still have to be checked. OverrideExcludeByDetectTypeList instead raises the flag and hands back the block's own list for the caller to fill. Entries already present are kept, and the comment says so, because a caller expecting an empty list would otherwise be surprised. An overriding list that is empty is a legitimate state too: it says that nothing is excluded, which is different from not overriding at all.

Reading has the mirror problem. A reader who takes DontBlockDetectDangerMask without looking at the flag may pick up a leftover number. The Resolve methods accept the inherited setting and return the one in force. For the mask, with 5 stored and the flag off, a caller holding an inherited 3 reads 5 from the property today and has to know to discard it; ResolveDontBlockDetectDangerMask(3) gives 3. Once the flag is on, the same call gives 5.

A nullable property would be another way to express an optional mask, and it would be compact. It fits the postpone limit badly, though, because two values share one flag and the result would need some small carrier type. Passing the inherited values in keeps all three settings in the same shape. For the limit I use two ref arguments: starting from false and 100, a block that overrides with true and 4096 turns them into true and 4096, while a block with the flag off leaves false and 100 untouched. There is no route by which the caller ends up with one value from each source.

HasOverrides is simply the disjunction of the three flags. It deliberately ignores the values, so a block with 5 in the mask and no flags set reports false. ClearOverrides is the counterpart: it lowers all three flags and leaves the stored values and the list alone. Zeroing the values as well would lose data for no benefit, since the flags are what decide, and it would need list operations I prefer not to assume. After clearing, each Resolve method returns whatever the caller passes in.

Everything new is built from the existing properties and not from fresh offsets. That leaves one place per field that knows where it lives, and the holder and GC.KeepAlive handling in those accessors carries over. It also means a subclass that overrides one of the virtual properties is respected by the combined methods. The native layout is untouched, as no field is introduced and the declared size stays 44.

The block is also embedded in ScanObjectSettingsPair at 0x1e0, where the SettingsOverride getter builds a view over the parent's Holder. Calling an override method on that view should therefore write straight into the pair, with no assignment back. ScanObjects exposes lists of these pairs, so this is probably the usual way to reach a block. I extend the comment there, because a method call on the result of a getter can otherwise look like work on a temporary copy.

Compatibility risk is small. The additions are new public members with names that no property in the changed regions uses, though a clash with an inherited member of PragueStruct is worth checking at build time. The reference type in the list resolver needs no special handling either: a null inherited list comes straight back when the flag is off, which is the honest answer.

Tests should pin the following on a fresh block: assigning the mask alone leaves its flag as it was; overriding the mask with 5 sets both value and flag and leaves the other two flags alone; overriding the limit stores both values. They should check that each Resolve method returns the inherited input with the flag off and the stored one with it on, including an overriding mask of 0, which must beat a non-zero inherited mask. Last, clearing should make HasOverrides false while the stored mask still reads 5, and an override made through a pair's SettingsOverride should be seen when that property is fetched again.

@@ -16,6 +16,9 @@
     /// The layout runs as follows: flag at 0x8, bool at 0xc, uint at 0x10, flag at 0x14, mask at
     /// 0x18, flag at 0x1c and a 12-byte list at 0x20. It ends at 0x2C, exactly the declared 44
     /// bytes.
+    /// Each flag governs the values between it and the next flag, so the one at 0x8 covers both 0xc
+    /// and 0x10. The plain value setters never touch a flag. The Override methods set values and
+    /// flag together, and the Resolve methods choose between the stored and the inherited setting.
     /// </summary>
     [NativeStructInfo(Id = 993024, Size = 44)]
     public class Id0x000F2700 : PragueStruct
@@ -42,6 +45,16 @@
             set { NativeFields.WriteUInt32(value, Holder, 0x10, 4); GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Overrides the postpone limit as a whole. The flag goes up last, after both values.
+        /// </summary>
+        public void OverridePostponeSizeLimit(Boolean useCompoundPostponeSize, uint compoundPostponeSize)
+        {
+            UseCompoundPostponeSize = useCompoundPostponeSize;
+            CompoundPostponeSize = compoundPostponeSize;
+            PostponeSizeLimitOverride = true;
+        }
+
         public virtual uint DontBlockDetectDangerMask
         {
             get { var __holder = Holder; var __ret = Marshal.ReadInt32(__holder.GetValue(), 0x18); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)__ret; }
@@ -49,11 +62,31 @@
         }
 
         /// <summary>
+        /// Overrides the danger mask. The flag goes up last, after the value.
+        /// </summary>
+        public void OverrideDontBlockDetectDangerMask(uint mask)
+        {
+            DontBlockDetectDangerMask = mask;
+            DontBlockDetectDangerMaskOverride = true;
+        }
+
+        /// <summary>
         /// The list has a getter only, and its 12-byte slot runs to the struct's end.
         /// </summary>
         public virtual IExtendedList<uint> ExcludeByDetectTypeList
         {
             get { var __ret = NativeFields.GetUInt32List(Holder, 0x20, 12, 3); GC.KeepAlive(this); return __ret; }
+        }
+
+        /// <summary>
+        /// Marks the list as overriding and returns it for the caller to fill. Entries already in
+        /// it are kept, and a list left empty overrides the inherited one with no exclusions.
+        /// </summary>
+        public IExtendedList<uint> OverrideExcludeByDetectTypeList()
+        {
+            var list = ExcludeByDetectTypeList;
+            ExcludeByDetectTypeListOverride = true;
+            return list;
         }
 
         /// <summary>
@@ -68,6 +101,19 @@
             set { NativeFields.WriteBool(value, Holder, 0x8, 1); GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Takes the inherited limit and replaces both values when this block overrides them.
+        /// Otherwise both arguments are left alone.
+        /// </summary>
+        public void ResolvePostponeSizeLimit(ref Boolean useCompoundPostponeSize, ref uint compoundPostponeSize)
+        {
+            if (PostponeSizeLimitOverride)
+            {
+                useCompoundPostponeSize = UseCompoundPostponeSize;
+                compoundPostponeSize = CompoundPostponeSize;
+            }
+        }
+
         public virtual Boolean DontBlockDetectDangerMaskOverride
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -76,12 +122,46 @@
             set { NativeFields.WriteBool(value, Holder, 0x14, 1); GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Returns the stored mask when this block overrides it, and the inherited mask otherwise.
+        /// </summary>
+        public uint ResolveDontBlockDetectDangerMask(uint inheritedMask)
+        {
+            return DontBlockDetectDangerMaskOverride ? DontBlockDetectDangerMask : inheritedMask;
+        }
+
         public virtual Boolean ExcludeByDetectTypeListOverride
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { var __holder = Holder; var __ret = Marshal.ReadByte(__holder.GetValue(), 0x1c) != 0; GC.KeepAlive(__holder); GC.KeepAlive(this); return __ret; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { NativeFields.WriteBool(value, Holder, 0x1c, 1); GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Returns this block's list when it overrides, and the inherited list otherwise.
+        /// </summary>
+        public IExtendedList<uint> ResolveExcludeByDetectTypeList(IExtendedList<uint> inheritedList)
+        {
+            return ExcludeByDetectTypeListOverride ? ExcludeByDetectTypeList : inheritedList;
+        }
+
+        /// <summary>
+        /// True when at least one flag is set. Stored values without their flag do not count.
+        /// </summary>
+        public Boolean HasOverrides
+        {
+            get { return PostponeSizeLimitOverride || DontBlockDetectDangerMaskOverride || ExcludeByDetectTypeListOverride; }
+        }
+
+        /// <summary>
+        /// Lowers all three flags. The stored values and the list entries stay in place.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            PostponeSizeLimitOverride = false;
+            DontBlockDetectDangerMaskOverride = false;
+            ExcludeByDetectTypeListOverride = false;
         }
     }
 
@@ -122,7 +202,8 @@
         public virtual Id0x000F2700 SettingsOverride
         {
             // The 44-byte length matches Id0x000F2700's declared Size, so that class's offsets
-            // apply inside this struct starting from 0x1E0.
+            // apply inside this struct starting from 0x1E0. Its Override methods and ClearOverrides
+            // therefore act on this pair directly, with no assignment back.
             get { var __ret = NativeFields.GetSettingsOverride(Holder, 0x1e0, 44, 3); GC.KeepAlive(this); return __ret; }
             set { SettingsOverride.op_Assign(value); }
         }
